Union missions store their gold and score rewards as Min/Max pairs, but the mission info offers no way to turn a pair into an actual reward. Every caller has to write its own draw. That invites two mistakes. The first is forgetting that the standard random upper bound is exclusive, so the configured maximum is never paid. The second is crashing on a pair stored in reverse order, which nothing in the data prevents. The mission info should be able to draw a gold amount and a score amount directly. Each draw should be uniform over the full inclusive range and should accept bounds in either order. The caller supplies the random source so results are reproducible in tests. The stored format must not change.

UnionMissionInfo is a plain protobuf contract. Tags 1 to 5 identify and gate the mission, and tags 6 to 11 hold costs and rewards. Among those, GoldMin/GoldMax (tags 8 and 9) and ScoreMin/ScoreMax (tags 10 and 11) are described as pairs that are "read as ranges". The class comment also says that nothing here checks that Min does not exceed Max. So the class carries the configuration of a range and no behaviour for it. Whoever grants the reward decides how to sample it, and every such caller has to repeat the same arithmetic.

That arithmetic is easy to get subtly wrong. Take the pair the tests already build for mission 7: GoldMin = 10, GoldMax = 20. The obvious call, Random.Next(GoldMin, GoldMax), returns values from 10 to 19 and never 20, because the upper argument is exclusive. The configured maximum becomes unreachable, and nobody notices from a glance at the numbers. If a data row is entered backwards, say GoldMin = 20 and GoldMax = 10, the same call throws ArgumentOutOfRangeException at the moment a player finishes a mission. The class comment admits that such rows are not rejected on load.

The range belongs to the mission info, so the mission info is the right place to answer "how much gold does this completion pay". I plan to add two public methods, RollGold and RollScore. Each takes a System.Random and returns an int drawn uniformly from the inclusive range of its pair. Both delegate to one private static helper, RollRange. The helper orders the two bounds with Math.Min and Math.Max and then draws between them. System is already imported at the top of the file, so Random and Math need nothing new.

I considered validating the pairs instead, with some check that GoldMin <= GoldMax. That would only move the failure from the draw to some other call. It also does not fit a contract whose data is loaded by the protobuf library straight into public fields, where there is no setter to hook. Reading a reversed pair as the same interval is the forgiving interpretation, and it is almost certainly what the data author meant. Swapping the fields in place during the draw would silently mutate loaded configuration, so the helper works on local copies and leaves GoldMin and GoldMax as stored.

I also considered whether the caller should pass the random source or whether the class should hold a static one. A static Random would be shared across threads, which System.Random does not support. It would also make tests depend on global state. Taking the Random as a parameter keeps the class free of hidden state. A test can then seed it and get a fixed sequence. I am not adding an overload without the parameter. The caller already owns a random source wherever rewards are granted, so an extra overload would only invite a second, unseeded instance.

The inclusive draw itself needs care at the extremes. For bounds min and max, the number of possible results is max − min + 1. I compute that span in long, because with min = int.MinValue and max = int.MaxValue it is 2^32, which does not fit in an int. When the span fits in an int, the result is min + random.Next((int)span). Random.Next(n) returns 0 to n − 1, so the sum runs from min to max exactly. The addition cannot overflow, since the largest possible result is max itself.

When the span exceeds int.MaxValue, Random.Next cannot express it. I fall back to NextDouble() * span truncated to a long offset. NextDouble is strictly below 1, so the offset is below the span and min + offset is at most max. I still clamp with Math.Min against max, so a rounding surprise in the floating-point product can never step past the bound. Reward ranges that wide are not realistic for gold, but a branch that throws or wraps around would be worse than a branch that is merely slightly less uniform.

A degenerate range is the common case for missions that pay a fixed amount. This includes rows where both fields are missing and therefore 0, as the GoldMin comment notes. When min equals max, the helper returns that value without touching the random source. That is cheaper, and it has a consequence worth stating. A fixed-reward mission does not advance the caller's random sequence, so a seeded test that rolls gold and then score draws its score from a different point in the sequence depending on whether gold was fixed or ranged. I will say so in the helper's comment, so nobody is surprised when sequences line up differently than a naive implementation would produce.

The comments need updating because they describe the pairs. The class-level summary for tags 6 to 11 currently says that those fields carry no XML comments. Once the gold and score fields get short summaries, that is only true of ActionPoint and PointGet, so I reword it. The same summary says that nothing checks Min against Max. That stays true of the loaded data, but the new draws now tolerate either order, and I say exactly that. The GoldMin summary already explains that both ends default to 0 when missing. I extend it to say that RollGold then always gives 0, which follows directly from the degenerate case.

GoldMax, ScoreMin and ScoreMax currently have no summaries, so the reader has to infer that the maximum is inclusive. I add one-line summaries that say so. Stating inclusivity on the fields, and not only on the methods, matters because the fields are the contract the data authors work against.

None of this touches serialisation. protobuf-net only reads and writes members carrying ProtoMember, so methods and a private static helper on the class are invisible to it. Tags 1 to 11 keep their numbers and types, and data written before and after is byte-for-byte the same. The existing construction of UnionMissionInfo with an object initializer for ID, GoldMin and GoldMax keeps compiling and keeps its values. Nothing about the fields' defaults changes either.

The two examples come out as follows. Under the current lines, mission 7 with GoldMin = 10 and GoldMax = 20 has no draw of its own. A typical hand-written Random.Next(10, 20) yields 10 to 19. With the new method, RollGold computes span = 20 − 10 + 1 = 11 and returns 10 + Next(11), so every value from 10 to 20 is reachable, 20 included. A reversed row with ScoreMin = 50 and ScoreMax = 30 would throw from a naive Random.Next(50, 30). With the new method it orders the bounds to 30 and 50 and returns 30 + Next(21), a value from 30 to 50.

A null random source will fail with a NullReferenceException on the first call that actually draws. I am deliberately not adding a null guard, because the degenerate case never dereferences the argument and an early check would change that. Callers are expected to pass a real Random wherever they grant rewards.

Tests should pin the behaviour down. With GoldMin = 10 and GoldMax = 20 and many draws from a seeded Random, every result lies in 10 to 20 and both 10 and 20 eventually appear. With the bounds swapped, the results cover the same interval and nothing throws. With ScoreMin = ScoreMax = 5, RollScore returns 5 on every call. A Random that has been asked for values in that case still produces the same next number as a fresh one with the same seed, which confirms that no draw is consumed. Setting GoldMin = int.MinValue and GoldMax = int.MaxValue exercises the wide branch, where each result must be a valid int and the call must not throw. A row with both fields at their default of 0 must roll 0.

@@ -48,8 +48,9 @@
         public int BuffID;
 
         /// <summary>
-        /// The cost and reward fields below (tags 6 to 11) carry no XML comments; the Min/Max pairs
-        /// are read as ranges, and nothing here checks that Min does not exceed Max.
+        /// The cost fields below (ActionPoint and PointGet) carry no XML comments; the Min/Max pairs
+        /// (tags 8 to 11) are read as inclusive ranges. The loaded data is not checked for Min
+        /// exceeding Max, but RollGold and RollScore accept the two bounds in either order.
         /// </summary>
         [ProtoMember(6)]
         public int ActionPoint;
@@ -57,16 +58,64 @@
         public int PointGet;
         /// <summary>
         /// Gold range lower bound; GoldMax is tag 8 + 1. Both default to 0 when missing from the
-        /// data.
+        /// data, in which case RollGold always gives 0.
         /// </summary>
         [ProtoMember(8)]
         public int GoldMin;
+        /// <summary>
+        /// Gold range upper bound, inclusive.
+        /// </summary>
         [ProtoMember(9)]
         public int GoldMax;
+        /// <summary>
+        /// Score range lower bound; like the gold pair, both ends default to 0 when missing.
+        /// </summary>
         [ProtoMember(10)]
         public int ScoreMin;
+        /// <summary>
+        /// Score range upper bound, inclusive.
+        /// </summary>
         [ProtoMember(11)]
         public int ScoreMax;
+
+        /// <summary>
+        /// Draws a gold reward uniformly from GoldMin to GoldMax, both ends included. The bounds
+        /// may be stored in either order. Not serialised; the caller supplies the random source.
+        /// </summary>
+        public int RollGold(Random random)
+        {
+            return RollRange(random, GoldMin, GoldMax);
+        }
+
+        /// <summary>
+        /// Draws a score reward uniformly from ScoreMin to ScoreMax, both ends included. The
+        /// bounds may be stored in either order.
+        /// </summary>
+        public int RollScore(Random random)
+        {
+            return RollRange(random, ScoreMin, ScoreMax);
+        }
+
+        /// <summary>
+        /// Inclusive draw between two bounds given in any order. A single-value range returns
+        /// that value without consuming a number from the random source.
+        /// </summary>
+        private static int RollRange(Random random, int a, int b)
+        {
+            int min = Math.Min(a, b);
+            int max = Math.Max(a, b);
+            if (min == max)
+                return min;
+
+            // Random.Next excludes its upper bound, so the span is widened by one through long;
+            // otherwise max could never be drawn and int.MaxValue + 1 would overflow.
+            long span = (long)max - min + 1;
+            if (span <= int.MaxValue)
+                return min + random.Next((int)span);
+
+            long offset = (long)(random.NextDouble() * span);
+            return (int)Math.Min((long)max, min + offset);
+        }
 
     }
 
